Every mail this class sends goes out with the sending account as both sender and author, so a recipient who presses Reply writes back to that account. The person the mail is really about, such as the user behind an error or suggestion, never gets the answer unless someone copies an address by hand. Let callers of all three senders optionally say where replies should go, with one address or several. Calls that say nothing, or pass a blank value, must keep sending exactly as they do today, and an invalid reply address must make the send fail rather than be ignored.

The three senders, EnviarEmailUnico, EnviarEmails and AtivarConta, all build a MailMessage whose From and Sender come from pEmailEnvio with a fixed display name. None of them takes anything that says where an answer should go. When a message has no reply address of its own, a mail program answers to From, so every reply lands in the account that did the sending. That is probably a mailbox used for automatic sending, which makes it a poor place for a conversation to continue.

The mail format already has a field for this, and MailMessage exposes it as ReplyToList. Nothing in the places where the messages are addressed touches that list, so it stays empty. The gap is therefore small: the senders need a way to receive the address, and the message needs it placed in the list before it is sent.

I could put the user's address into From instead, but I don't want to. The credentials belong to pEmailEnvio, and a server may refuse or rewrite a From that does not match the authenticated account. It would also change who the mail claims to come from, which is a different request. Leaving From and Sender alone and filling only the reply list gives the recipient the right target while the sending identity stays the same.

I add an optional pResponderPara at the end of each signature, with null as its default. In EnviarEmailUnico it comes after porta, and in EnviarEmails after attachament, so positional arguments keep their meaning and existing source calls still compile. Separate overloads would also work, but each of the three methods would then need a second long signature that only forwards. One cost remains: an optional parameter still changes the compiled signature, so projects that use these methods have to be rebuilt together with this one. Any use of them as delegates would still have to be checked.

The value is a single string, not an array. EnviarEmails does take pEmails as an array, but a reply address is normally one value, often read from a setting or a user record, and wrapping it in an array each time would be awkward. ReplyToList.Add already accepts text with several addresses separated by commas, so one string covers both needs without any parsing of my own. The comma is the only separator I document. A semicolon list is not something I promise to support.

The rule about blank values has to be the same in all three places, so it goes into one private method, DefinirResponderPara. It returns at once when the text is null, empty or only spaces, and otherwise hands it to ReplyToList.Add. The check matters beyond the default: an unfilled field probably arrives as an empty string, and passing that to Add would throw. Treating blank as no reply address means such a caller still gets its mail sent.

An address that is present but malformed is a different case. I let the FormatException from Add escape the helper instead of swallowing it, because a mail that silently loses its reply target looks successful while answers go to the wrong mailbox. In each sender the call sits inside the method's try, next to the other addressing, so the failure should take the same path as a bad recipient address does. It also happens before the message is handed to the client, so nothing has been sent by then.

Take EnviarEmailUnico with envio@example.com as the sending address and suporte@example.com as the destination, for an error met by usuario@example.com. Under the present lines the message has From and Sender set to envio@example.com and an empty reply list, so the support person's answer goes to envio@example.com. With pResponderPara set to usuario@example.com, From and Sender are still envio@example.com, but the list holds usuario@example.com and the answer goes there.

For EnviarEmails, passing "a@example.com, b@example.com" gives a reply list with two entries, while pEmails still fills the To line as before. Leaving the argument out, or passing "" or a few spaces, gives an empty list, which is precisely what the message has today. In AtivarConta the new account holder can be pointed at a support address, and the recipient and the subject do not change.

A test should pin down the message and not the delivery. Pointing each sender at a local SMTP stub that supports SSL would allow the headers to be read: no Reply-To when the argument is omitted or blank, one address when one is given, two when two are separated by a comma, and From unchanged in every case. A further case should pass text without an at sign, expect an exception, and confirm that the stub received no message.

@@ -74,7 +74,31 @@
             return message;
         }
 
-        public static void EnviarEmailUnico(string pEmailEnvio, string pEmailDestino, string pAssunto, string pCorpo, string pSenha, string pHost, string[] anexos = null, int porta = 587)
+        /// <summary>
+        /// Sets where replies to the message go, leaving From and Sender as they are.
+        /// </summary>
+        /// <param name="pMensagem">Message that receives the reply addresses.</param>
+        /// <param name="pResponderPara">
+        /// One address, or several separated by commas. Null or blank means no reply address.
+        /// </param>
+        private static void DefinirResponderPara(MailMessage pMensagem, string pResponderPara)
+        {
+            // With an empty ReplyToList, mail programs answer to the From address.
+            if (string.IsNullOrWhiteSpace(pResponderPara))
+            {
+                return;
+            }
+
+            // Add splits the text on commas and throws FormatException for an invalid address, so
+            // a wrong value stops the send instead of being lost.
+            pMensagem.ReplyToList.Add(pResponderPara);
+        }
+
+        /// <summary>
+        /// Sends to one recipient, with optional file attachments. Replies go to pResponderPara
+        /// when it is given, and to the sending address otherwise.
+        /// </summary>
+        public static void EnviarEmailUnico(string pEmailEnvio, string pEmailDestino, string pAssunto, string pCorpo, string pSenha, string pHost, string[] anexos = null, int porta = 587, string pResponderPara = null)
         {
             try
             {
@@ -95,6 +119,9 @@
                 MailMessage Message = new MailMessage(
                     new MailAddress(pEmailEnvio, "LanroVia"),
                     new MailAddress(pEmailDestino));
+
+                // Optional address for the answers, separate from the sending account.
+                DefinirResponderPara(Message, pResponderPara);
 
                 // Sender and From both carry the sending address with the same fixed display name.
                 Message.Sender = new MailAddress(pEmailEnvio, "LanroVia");
@@ -126,7 +153,11 @@
             }
         }
 
-        public static void EnviarEmails(string pEmailEnvio, string[] pEmails, string pAssunto, string pCorpo, string pSenha, string pHost, string attachmentname, byte[] attachament = null)
+        /// <summary>
+        /// Sends one message to several recipients, with an optional in-memory PDF. Replies go to
+        /// pResponderPara when it is given, and to the sending address otherwise.
+        /// </summary>
+        public static void EnviarEmails(string pEmailEnvio, string[] pEmails, string pAssunto, string pCorpo, string pSenha, string pHost, string attachmentname, byte[] attachament = null, string pResponderPara = null)
         {
             try
             {
@@ -148,6 +179,9 @@
 
                 Message.Sender = new MailAddress(pEmailEnvio, "LanroVia");
                 Message.From = new MailAddress(pEmailEnvio, "LanroVia");
+
+                // Optional address for the answers, the same for every recipient.
+                DefinirResponderPara(Message, pResponderPara);
 
                 // All addresses go on the To line with empty display names, so each recipient sees
                 // the others. An invalid address makes MailAddress throw FormatException, which
@@ -187,7 +221,11 @@
             }
         }
 
-        public static void AtivarConta(string pEmailEnvio, string pEmail, string pAssunto, string pSenha, string pHost, string pEmpresa, string urlAtivacao)
+        /// <summary>
+        /// Sends the account activation mail. Replies go to pResponderPara when it is given, and
+        /// to the sending address otherwise.
+        /// </summary>
+        public static void AtivarConta(string pEmailEnvio, string pEmail, string pAssunto, string pSenha, string pHost, string pEmpresa, string urlAtivacao, string pResponderPara = null)
         {
             try
             {
@@ -209,6 +247,9 @@
                 Message.From = new MailAddress(pEmailEnvio, "DrariZo");
 
                 Message.To.Add(new MailAddress(pEmail, ""));
+
+                // Optional address for questions about the activation.
+                DefinirResponderPara(Message, pResponderPara);
 
                 Message.Subject = "Ativação de Conta - LanroVia";
 
